Automated integration can stall on queue rows that no longer matter. When the longest-idle due row belongs to a company that is not currently a candidate, the call starts nothing, although other companies have due rows. Rows of types a company has since disabled still count towards its total, hiding types that were never run, and can themselves be started again. Selection should consider only candidate companies and the types their current settings allow. One company's exclusions must not carry over to a later selection, and the public allowed-type count must agree with the types actually allowed, including for unrecognised duplicate settings.

The selection in RetornarIntegracaoPendente has three stages: a company with no rows, then a company with too few rows, then the longest-idle row marked due. Each stage has its own idea of which rows and types matter. The first two look at companies and row counts, the type choice reads a shared exclusion list, and the due stage looks at neither the exclusions nor, until it is too late, the candidate list. Most of the trouble comes from those ideas disagreeing.

The most harmful case is the due stage. It sorts all rows by DataAtualizacao descending, takes the first with situacao 2, and only then looks for that row's company among the candidates. If the company is not there, the method returns null. Nothing moves that row out of the way, and its idle time keeps growing, so it stays at the head of the sort on the next call too. One such row can hold back every other company whose work is due.

With values: company 1 is not a candidate and has a due row idle for 90000 seconds, while company 2 is a candidate, has a row for every allowed type, and has a due row idle for 4000 seconds. Today the sort puts 90000 first, the company lookup finds nothing, and the call starts nothing. Once rows of non-candidates are dropped before sorting, the 4000-second row is the first due one and company 2's integration is returned.

The second problem is counting. BuscarEmpresaIntegracaoFaltando compares a number of rows with a number of allowed types, without asking whether the rows are of those types. A company that used to integrate separate accounts and has since switched duplicates off may still have DuplicatasPagar and DuplicatasReceber rows, and the pending query returns them because only the fixed exclusions are filtered there on a fresh instance.

Suppose that company now has three allowed types, and its rows are one allowed type plus the two leftovers. The present test is 3 < 3, which is false, so the two allowed types that never ran stay invisible. Comparing types instead of totals gives two missing types, and the company qualifies. Two rows of the same type cause the same miscount today, and comparing types deals with that as well.

The leftovers have another effect: the due stage casts whatever Tipointegracao the row carries and returns it. A type the company has disabled can therefore be started again simply because its old row is due. The exclusions are consulted only when a new type is chosen, never when an old row is resumed.

The third problem is that VeficarIntegracoesNaoPermitidasEmpresa appends to _integracaoesNaoPermitidas. After one selection, the list holds that company's exclusions as well as the four fixed ones, and the next selection on the same instance would apply them to everyone, including in the NOT IN filter. Callers probably build a new instance for each check, which would keep this from showing, but nothing in the class enforces it. I want the shared list to hold only the fixed types and the company's own exclusions to be returned as a value.

There is also a disagreement between the count and the list. CalcularQuantidadeIntegracoesPermitidasEmpresa subtracts two plain duplicate types when ConfiguracaoDuplicatas is 0, none for separate accounts, and one for anything else. The exclusion method removes both types for any value that is not payables only, receivables only or separate accounts. For an unrecognised value, the count is one higher than the list supports, so a company with all its allowed types would look incomplete forever, and BuscarIntegracaoNova would answer Nenhuma each time.

The smallest repair would be to make the due stage try the next row when a company is missing. That cures the stall but leaves the counting and the disabled types alone, and adds yet another local rule. Filtering in SQL is the other obvious route, but the pending query would have to repeat the duplicate-setting rules that already exist in C#, and the two copies could drift just as the count and the list have. I prefer one method that answers which types a company allows, with every stage built on it.

So RetornarTiposPermitidosEmpresa becomes the single source: the enum values minus the fixed exclusions minus the company's own. FiltrarIntegracoesPermitidas uses it once, before any choice, to keep only rows whose company is a candidate and whose type is allowed. The empty-company test, the missing-type test and the due lookup then all receive the same reduced rows. The order of preference stays: no rows first, then missing types, then the longest-idle due row.

The public count keeps its name and signature, because something outside may call it, and returns the size of that same list. For 0, payables only, receivables only and separate accounts the number should match today's on a fresh instance, assuming 0 is not one of the named options; that is worth checking against the enum. Only an unrecognised value gives a different number, and there the new one matches what can actually be chosen.

One consequence needs care. A company whose only rows are of disabled types now counts as having no rows, so it takes the first-stage precedence instead of the second. I think that is right, since none of its wanted integrations has ever run. The leftover rows themselves stay in the table untouched, and if the setting is turned back on they count again.

_empresa still has to be set before the integration starts, because CalcularDataHoraIntegracao reads it from inside the task. I assign it once from the chosen integration, which leaves it null when nothing is chosen, as it ends up today. The casts on the dynamic rows follow the form the due stage already uses, so the column type needs no new assumption. The allowed list is recomputed for each row, but it is a short in-memory enumeration and not worth a cache.

Tests should pin down the two-company stall with idle times of 90000 and 4000, the company with leftover duplicate rows, and a due row of a disabled type that must not be returned. An unrecognised ConfiguracaoDuplicatas should yield a count equal to the selectable types, and two selections on one instance with differently configured companies should not influence each other. The case with no candidates at all should still return null.

@@ -5,8 +5,10 @@
  * two paths: it refreshes the timestamp of an unfinished row this session already has, or it reads
  * the queue and company settings, chooses a company and integration type, and starts the matching
  * integration class as a task. Both paths, and the error path, end by deleting the marker row.
- * _empresa and _integracaoesNaoPermitidas are state shared by the selection methods, the SQL
- * builders and the started task.
+ * Every selection step works only on candidate companies and on the integration types their current
+ * settings allow; other queue rows are ignored. _empresa is state shared by the selection and the
+ * started task. _integracaoesNaoPermitidas holds the fixed exclusions and does not change after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,10 @@
         /// </summary>
         private Empresa _empresa;
         /// <summary>
-        /// Integration types that are never picked or queried. It starts with four fixed types, and
-        /// VeficarIntegracoesNaoPermitidasEmpresa appends company-specific ones. It feeds
-        /// BuscarIntegracaoNova, CalcularQuantidadeIntegracoesPermitidasEmpresa and the NOT IN
-        /// filter of the pending query.
+        /// Integration types that are never picked or queried for any company. The constructor
+        /// sets four fixed types and the list does not change afterwards. What a single company
+        /// excludes comes from RetornarTiposNaoPermitidosEmpresa. It feeds
+        /// RetornarTiposPermitidosEmpresa and the NOT IN filter of the pending query.
         /// </summary>
         private List<TipoIntegracao> _integracaoesNaoPermitidas;
         private readonly RepositorioBase _repositorio = new RepositorioBase();
@@ -60,37 +62,42 @@
         #endregion Construtores
 
         #region Metodos Privados
-        private Integracao BuscarIntegracaoNova(Empresa empresa, IEnumerable<dynamic> integracoes)
-        {
-            var tipoIntegracao = TipoIntegracao.Nenhuma;
-            
-            // Values are tried in the order Enum.GetValues yields them, with excluded types
-            // skipped. The first type that has no queue row for this company and branch wins. If
-            // every allowed type already has a row, the result keeps Nenhuma, which
+        /// <summary>
+        /// Chooses the first allowed type that has no queue row for this company and branch.
+        /// </summary>
+        private Integracao BuscarIntegracaoNova(Empresa empresa, List<dynamic> integracoes)
+        {
+            var tiposFaltantes = RetornarTiposFaltantesEmpresa(empresa, integracoes);
+
+            // If every allowed type already has a row, the result is Nenhuma, which
             // IniciarIntegracao does not start.
-            foreach (TipoIntegracao tipo in Enum.GetValues(typeof(TipoIntegracao)).Cast<TipoIntegracao>().ToList().FindAll(x => !_integracaoesNaoPermitidas.Contains(x)))
-            {
-                // GetHashCode stands in for the enum's numeric value here, matched against the
-                // numeric Tipointegracao column.
-                if (integracoes.ToList().Find(x => x.Tipointegracao == tipo.GetHashCode() && x.CodigoEmpresa == empresa.Codigo && x.CodigoFilial == empresa.CodigoFilial) == null)
-                {
-                    tipoIntegracao = tipo;
-                    break;
-                }
-            }
-            return new Integracao() { Empresa = empresa, TipoIntegracao = tipoIntegracao };
-        }
-
-        /// <summary>
-        /// Returns the first company whose count of queue rows is below its allowed count. For
-        /// example, allowed 3 with 2 rows qualifies, and allowed 3 with 3 rows does not. Returns
-        /// null when none qualifies.
+            return new Integracao() { Empresa = empresa, TipoIntegracao = tiposFaltantes.Any() ? tiposFaltantes.First() : TipoIntegracao.Nenhuma };
+        }
+
+        /// <summary>
+        /// Returns the longest-idle integration that is due, or null when none is. It expects rows
+        /// already reduced by FiltrarIntegracoesPermitidas, so every row has a candidate company.
+        /// </summary>
+        private Integracao BuscarIntegracaoVencida(List<Empresa> empresas, List<dynamic> integracoes)
+        {
+            // DataAtualizacao is seconds since the row's last update, so the descending sort puts
+            // the longest-idle row first, and Find takes the first one marked due.
+            var integracaoAntiga = integracoes.OrderByDescending(x => x.DataAtualizacao).ToList().Find(x => x.situacao == 2);
+            if (integracaoAntiga == null) { return null; }
+
+            return new Integracao() { Empresa = BuscarEmpresaDaIntegracao(empresas, integracaoAntiga), TipoIntegracao = (TipoIntegracao)integracaoAntiga.Tipointegracao };
+        }
+
+        /// <summary>
+        /// Returns the first company that has an allowed type without a queue row. Types are
+        /// compared, not totals, so repeated rows of one type do not hide another type that is
+        /// missing. Returns null when none qualifies.
         /// </summary>
         private Empresa BuscarEmpresaIntegracaoFaltando(IEnumerable<Empresa> empresas, List<dynamic> integracoes)
         {
             foreach (var empresa in empresas)
             {
-                if (integracoes.FindAll(x => x.CodigoEmpresa == empresa.Codigo && x.CodigoFilial == empresa.CodigoFilial).Count() < CalcularQuantidadeIntegracoesPermitidasEmpresa(empresa))
+                if (RetornarTiposFaltantesEmpresa(empresa, integracoes).Any())
                 {
                     return empresa;
                 }
@@ -99,7 +106,8 @@
         }
 
         /// <summary>
-        /// Returns the first company with no row at all in the fetched queue rows, or null.
+        /// Returns the first company with no row among the given queue rows, or null. Rows of types
+        /// the company no longer allows are removed before this is called, so they do not count.
         /// RetornarIntegracaoPendente tries this before BuscarEmpresaIntegracaoFaltando.
         /// </summary>
         private Empresa BuscarEmpresaSemIntegracao(IEnumerable<Empresa> empresas, List<dynamic> integracoes)
@@ -114,21 +122,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the candidate company and branch that a queue row belongs to, or null when that
+        /// company is not a candidate.
+        /// </summary>
+        private Empresa BuscarEmpresaDaIntegracao(List<Empresa> empresas, dynamic integracao)
+        {
+            return empresas.Find(x => x.Codigo == integracao.CodigoEmpresa && x.CodigoFilial == integracao.CodigoFilial);
+        }
+
+        /// <summary>
+        /// Returns how many integration types the company's settings allow. It counts the same list
+        /// the selection uses, so the two cannot disagree.
+        /// </summary>
         public int CalcularQuantidadeIntegracoesPermitidasEmpresa(Empresa empresa)
         {
-            var quantidadeIntegracoesNaoPermitidasEmpresaParam = 0;
-            // A company without grouped duplicates loses both grouped types, the same two that
-            // VeficarIntegracoesNaoPermitidasEmpresa excludes.
-            quantidadeIntegracoesNaoPermitidasEmpresaParam += empresa.ConfiguracaoDuplicatasAgrupadas == 0 ? 2 : 0;
-            // Separate accounts keeps both plain duplicate types (0 lost). A value of 0 loses two,
-            // and any other value loses one.
-            quantidadeIntegracoesNaoPermitidasEmpresaParam += (empresa.ConfiguracaoDuplicatas != (int)IntegracaoTributarioEnum.DuplicatasIntegracao.IntegrarContasSeparadas) ? empresa.ConfiguracaoDuplicatas == 0 ? 2 : 1 : 0;
-
-            // Example: grouped 0 and ConfiguracaoDuplicatas 0 give 2 + 2 = 4 lost. With the four
-            // base exclusions, the result is the enum's member count minus 8. This runs before the
-            // company's own types are appended to the list, so the list count here is the base
-            // four on a fresh instance.
-            return Enum.GetValues(typeof(TipoIntegracao)).Length - (quantidadeIntegracoesNaoPermitidasEmpresaParam + _integracaoesNaoPermitidas.Count());
+            return RetornarTiposPermitidosEmpresa(empresa).Count;
 
         }
 
@@ -152,6 +161,20 @@
             return horaIntegracao != null ? dataAtual.AddHours(horaIntegracao.Value.Hours).AddMinutes(horaIntegracao.Value.Minutes).AddSeconds(horaIntegracao.Value.Seconds) : null;
         }
 
+        /// <summary>
+        /// Keeps only the queue rows that may take part in the selection: the row's company must be
+        /// a candidate, and the company's current settings must allow the row's type. The rows that
+        /// are left out stay in the table.
+        /// </summary>
+        private List<dynamic> FiltrarIntegracoesPermitidas(List<Empresa> empresas, List<dynamic> integracoes)
+        {
+            return integracoes.FindAll(x =>
+            {
+                Empresa empresa = BuscarEmpresaDaIntegracao(empresas, x);
+                return empresa != null && RetornarTiposPermitidosEmpresa(empresa).Contains((TipoIntegracao)x.Tipointegracao);
+            });
+        }
+
         private void InicializarListaIntegracoesNaoPermitidas()
         {
             // These four types are excluded for every company, so BuscarIntegracaoNova never
@@ -205,62 +228,77 @@
 
         private Integracao RetornarIntegracaoPendente()
         {
-            // Rows are limited to this session token and to allowed types. Each carries the
+            // Rows are limited to this session token, without the fixed exclusions. Each carries the
             // seconds since its last update and a situacao, where 2 means due.
             IEnumerable<dynamic> integracoesPendentes = _repositorio.BuscarTodosPorQuery(RetornarSqlVerificacaoIntegracaoPendente());
             // Only companies that are switched on and whose daily hour has passed (or have no hour
             // set) are candidates.
             var empresas = _repositorio.BuscarTodosPorQuery<Empresa>(RetornarSqlPesquisaEmpresas()).ToList();
 
+            // Rows of other companies, or of types a company no longer allows, take no part in any
+            // of the choices below, so they can neither hide nor hold back other work.
+            var integracoesPermitidas = FiltrarIntegracoesPermitidas(empresas, integracoesPendentes.ToList());
+
             // A company with no row at all takes precedence over one with only some of its allowed
-            // types. Both lists come from the same query result.
-            _empresa = BuscarEmpresaSemIntegracao(empresas, integracoesPendentes.ToList()) ?? BuscarEmpresaIntegracaoFaltando(empresas, integracoesPendentes.ToList());
-
-            if (_empresa != null)
-            {
-                // The company's own exclusions are appended before BuscarIntegracaoNova reads the
-                // list.
-                VeficarIntegracoesNaoPermitidasEmpresa(_empresa);
-                return BuscarIntegracaoNova(_empresa, integracoesPendentes);
-            }
-            else
-            {
-                //Caso nao encontre nenhuma nova integração para uma empresa, pega a empresa que está desatualizada a mais tempo
-                var integracaoAntiga = integracoesPendentes.ToList().OrderByDescending(x => x.DataAtualizacao).ToList().Find(x => x.situacao == 2);
-                // DataAtualizacao is seconds since the row's last update, so the descending sort
-                // puts the longest-idle row first, and Find takes the first one marked due. The ?.
-                // lets this lookup run when no due row exists.
-                _empresa = empresas.ToList().Find(x => x.Codigo == integracaoAntiga?.CodigoEmpresa && x.CodigoFilial == integracaoAntiga?.CodigoFilial);
-
-                // A due row whose company isn't in the candidate list, for example because its
-                // daily hour hasn't passed yet, yields nothing.
-                if (integracaoAntiga == null || _empresa == null) { return null; }
-                return new Integracao() { Empresa = _empresa, TipoIntegracao = (TipoIntegracao)integracaoAntiga.Tipointegracao };
-            }
-        }
-
-        private void VeficarIntegracoesNaoPermitidasEmpresa(Empresa empresa)
-        {
+            // types.
+            var empresa = BuscarEmpresaSemIntegracao(empresas, integracoesPermitidas) ?? BuscarEmpresaIntegracaoFaltando(empresas, integracoesPermitidas);
+
+            //Caso nao encontre nenhuma nova integração para uma empresa, pega a empresa que está desatualizada a mais tempo
+            var integracao = empresa != null ? BuscarIntegracaoNova(empresa, integracoesPermitidas) : BuscarIntegracaoVencida(empresas, integracoesPermitidas);
+
+            // Set before the task starts, because CalcularDataHoraIntegracao reads it there.
+            _empresa = integracao?.Empresa;
+            return integracao;
+        }
+
+        /// <summary>
+        /// Returns the allowed types of the company that have no row among the given queue rows.
+        /// </summary>
+        private List<TipoIntegracao> RetornarTiposFaltantesEmpresa(Empresa empresa, List<dynamic> integracoes)
+        {
+            return RetornarTiposPermitidosEmpresa(empresa).FindAll(tipo =>
+                !integracoes.Exists(x => x.Tipointegracao == (int)tipo && x.CodigoEmpresa == empresa.Codigo && x.CodigoFilial == empresa.CodigoFilial));
+        }
+
+        /// <summary>
+        /// Returns the types the company may run, in the order Enum.GetValues yields them: every
+        /// type except the fixed exclusions and the ones its own settings rule out.
+        /// </summary>
+        private List<TipoIntegracao> RetornarTiposPermitidosEmpresa(Empresa empresa)
+        {
+            var tiposNaoPermitidos = RetornarTiposNaoPermitidosEmpresa(empresa);
+            return Enum.GetValues(typeof(TipoIntegracao)).Cast<TipoIntegracao>().ToList().FindAll(x => !_integracaoesNaoPermitidas.Contains(x) && !tiposNaoPermitidos.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the types ruled out by the company's own settings, without the fixed exclusions.
+        /// </summary>
+        private List<TipoIntegracao> RetornarTiposNaoPermitidosEmpresa(Empresa empresa)
+        {
+            var tiposNaoPermitidos = new List<TipoIntegracao>();
+
             // DuplicatasPagar is allowed only when the company integrates payables only or keeps
             // separate accounts. The receivables check below mirrors it.
             if (empresa.ConfiguracaoDuplicatas != (int)IntegracaoTributarioEnum.DuplicatasIntegracao.IntegrarApenasPagar &&
               empresa.ConfiguracaoDuplicatas != (int)IntegracaoTributarioEnum.DuplicatasIntegracao.IntegrarContasSeparadas)
             {
-                _integracaoesNaoPermitidas.Add(TipoIntegracao.DuplicatasPagar);
+                tiposNaoPermitidos.Add(TipoIntegracao.DuplicatasPagar);
             }
 
             if (empresa.ConfiguracaoDuplicatas != (int)IntegracaoTributarioEnum.DuplicatasIntegracao.IntegrarApenasReceber &&
                 empresa.ConfiguracaoDuplicatas != (int)IntegracaoTributarioEnum.DuplicatasIntegracao.IntegrarContasSeparadas)
             {
-                _integracaoesNaoPermitidas.Add(TipoIntegracao.DuplicatasReceber);
+                tiposNaoPermitidos.Add(TipoIntegracao.DuplicatasReceber);
             }
 
             // Matches the SQL case: grouped is 0 only when neither grouping flag is set.
             if (empresa.ConfiguracaoDuplicatasAgrupadas == 0)
             {
-                _integracaoesNaoPermitidas.Add(TipoIntegracao.DuplicatasAgrupadasContasAReceber);
-                _integracaoesNaoPermitidas.Add(TipoIntegracao.DuplicatasAgrupadasContasAPagar);
-            }
+                tiposNaoPermitidos.Add(TipoIntegracao.DuplicatasAgrupadasContasAReceber);
+                tiposNaoPermitidos.Add(TipoIntegracao.DuplicatasAgrupadasContasAPagar);
+            }
+
+            return tiposNaoPermitidos;
         }
         #endregion Metodos Privados
 
@@ -429,9 +467,9 @@
             sql.AppendLine("FROM tbl_empresas_integracao_fila_automatizada WITH (NOLOCK) ");
             sql.AppendLine("INNER JOIN TBL_EMPRESAS_CONFIGURACOES_INTEGRACAO WITH (NOLOCK) ON TBL_EMPRESAS_CONFIGURACOES_INTEGRACAO.CD_EMPRESA = tbl_empresas_integracao_fila_automatizada.CD_EMPRESA AND ");
             sql.AppendLine("                                                    TBL_EMPRESAS_CONFIGURACOES_INTEGRACAO.CD_FILIAL = tbl_empresas_integracao_fila_automatizada.CD_FILIAL");
-            // The NOT IN list reflects _integracaoesNaoPermitidas at build time, so
-            // company-specific exclusions added earlier on this instance also apply. Types 20 and
-            // above are dropped too.
+            // The NOT IN list holds only the fixed exclusions. Types ruled out by one company's
+            // settings are still returned here, and FiltrarIntegracoesPermitidas drops them. Types
+            // 20 and above are dropped by the query too.
             sql.AppendLine("WHERE nr_tipo_integracao not in(" + String.Join(", ", _integracaoesNaoPermitidas.Select(x => x.GetHashCode())) + ") AND");
             sql.AppendLine("      TBL_EMPRESAS_CONFIGURACOES_INTEGRACAO.CD_FILIAL is not null \tAND NR_TIPO_INTEGRACAO < 20 AND DS_ID_SESSAO like '" + EscaparValorSql(_tokenSessao) + "'");
             // Rows with situacao 1 sort before due ones. Within each group, the longest-idle rows
